An unsigned attribute can only be added to the first signer of a SignedData, so in a message with several signers the others cannot be extended this way. Callers should be able to choose the signer by position, with the first remaining the default and a position that does not exist being refused.

AddUnsignedAttribute takes the last SignedData element as the SignerInfos set, decodes the first encoded value in it, collects whatever follows into signerTail, and writes the decoded signer back with the new attribute ahead of that tail. Nothing lets a caller say which signer is meant. For a set holding signers A, B and C, the attribute always lands on A; someone who wants it on B has to gather B's existing attributes and replace the whole list through WithUnsignedAttributes, which already takes a position.

I give the method an optional trailing index, the same name and meaning that WithUnsignedAttributes uses, defaulting to 0. The present calls in the signer and the tests pass only the message and the attribute, so they compile as they are and still reach the first signer. Forwarding to WithUnsignedAttributes would be shorter, but the set would then be parsed twice, and I would rather keep the single pass that is here. Signers ahead of the chosen one are kept encoded in a list of their own and written before it, just as the tail is written after it.

With index 1 on A, B, C, the head holds A, B is decoded, and the tail holds C, so the writer receives A, the extended B, then C. With index 0 the head is empty and the writer receives exactly what it does today. Order matters mostly for BER output; under DER the writer sorts the set when it closes, so the extended signer may end up elsewhere, and a caller should not assume its position afterwards.

A bad position must not quietly extend the wrong signer. Index 3 on three signers moves all of them into the head, and the next ReadEncodedValue finds no data and throws AsnContentException, as an empty set does now. A negative index would skip the head loop and hit the first signer, so I reject it up front with ArgumentOutOfRangeException. Tests should pin down a middle signer in a BER message with its neighbours byte-identical, the default matching an explicit 0, and both refusals.

@@ -208,17 +208,22 @@
         return writer.Encode();
     }
 
-    /// <summary>The SignedData with one more unsigned attribute on its first SignerInfo, writing that signer back in DER where the input parts allow it.</summary>
-    public static byte[] AddUnsignedAttribute(ReadOnlyMemory<byte> contentInfo, ReadOnlySpan<byte> attribute)
-    {
+    /// <summary>The SignedData with one more unsigned attribute on the SignerInfo at index, the first by default, writing that signer back in DER where the input parts allow it.</summary>
+    public static byte[] AddUnsignedAttribute(ReadOnlyMemory<byte> contentInfo, ReadOnlySpan<byte> attribute, int index = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
         // The SignedData's elements are collected whole. The last element is taken as the
-        // SignerInfos set, and only its first signer is decoded.
+        // SignerInfos set, and only its signer at index is decoded.
         var outer = new AsnReader(contentInfo, AsnEncodingRules.BER).ReadSequence();
         var contentType = outer.ReadEncodedValue();
         var signed = outer.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0)).ReadSequence();
         var signedParts = new List<ReadOnlyMemory<byte>>();
         while (signed.HasData) signedParts.Add(signed.ReadEncodedValue());
         var signerSet = new AsnReader(signedParts[^1], AsnEncodingRules.BER).ReadSetOf();
+        // The signers before the chosen one stay encoded. An index past the last signer leaves
+        // the set empty, and reading the chosen signer then throws AsnContentException.
+        var signerHead = new List<ReadOnlyMemory<byte>>();
+        while (signerHead.Count < index && signerSet.HasData) signerHead.Add(signerSet.ReadEncodedValue());
         var info = ReadSigner(signerSet.ReadEncodedValue());
         var signerTail = new List<ReadOnlyMemory<byte>>();
         while (signerSet.HasData) signerTail.Add(signerSet.ReadEncodedValue());
@@ -236,11 +241,12 @@
                     for (var i = 0; i < signedParts.Count - 1; i += 1) writer.WriteEncodedValue(signedParts[i].Span);
                     using (writer.PushSetOf())
                     {
+                        // The other signers are copied unchanged, on either side of the rebuilt one.
+                        foreach (var head in signerHead) writer.WriteEncodedValue(head.Span);
                         // Existing attributes are written from their stored encodings and the new
                         // one is added after them. Under DER the writer sorts SET OF contents when
                         // the set is closed, so the final order follows the encoded bytes.
                         WriteSigner(writer, info, [..info.UnsignedAttributes.Select(a => a.Encoding.ToArray()), attribute.ToArray()]);
-                        // The other signers are copied unchanged after the rebuilt one.
                         foreach (var tail in signerTail) writer.WriteEncodedValue(tail.Span);
                     }
                 }
